Drive events are only passed on to the shared manager when they arrive, and this receiver leaves no lasting trace of them. If the app process is killed mid-drive, nothing saved here says that a drive is running, when it began or whether an accident was detected. Settings flags already go to the default shared preferences; drive state should too, under `drive_active`, `drive_started_at`, `drive_ended_at` and `drive_accident`, with times in epoch milliseconds. A resumed drive must keep its original start time and accident flag. What the manager receives must stay the same.

The accident, drive end, drive resume and drive start handlers all have the same shape: a debug log line, then one call on `ZendriveManager.GetSharedInstance(context)`. Nothing in them outlives the call. The header comment says a settings change stores its two flags in the default shared preferences, so the receiver already has a place for facts that should survive the process, but drive events do not use it. Whatever the manager remembers probably sits in memory. I have not confirmed that, and it should be checked, but the receiver itself certainly saves nothing about a drive.

That matters because a drive is long and an Android process is not. The resume callback probably exists for this very case, where tracking continues after an interruption. A screen opened in a new process needs to know whether a drive is active and since when, and it cannot get that from a callback that fired earlier in another process.

I want to write the state here and not in the manager. The receiver is where the events enter the app, it is handed a context every time, and the preferences are already its store. The manager sets up the SDK with `typeof(SdkBroadcastReceiver)`, so the class name and base must stay as they are, and adding to the handlers affects neither. I also leave the info objects alone. Some may carry their own timestamps, but I would have to verify the binding's member names, and the wall clock at delivery is good enough for saying when a drive began. The cost is that a late callback records a slightly late time.

The record needs four values: whether a drive is active, when it started, when it ended, and whether an accident was detected in it. Other code has to read them by key, so the keys become public constants on the receiver, which saves readers from repeating the strings. A start opens a fresh record: active becomes true, the start time is set, the accident flag becomes false, and the previous end time is removed so that an old end cannot be paired with a new start. An end sets active to false and stores the end time, but leaves the start time and accident flag so the finished drive can still be described.

Resume is the case that needs care. Treating it exactly like a start would be simplest, but it would move the start time forward and wipe an accident flag halfway through a drive. So a resume first looks at the active value. If a drive is recorded as active, the record is left alone. If not, the start was never recorded, for instance because this version was installed during the drive, and the resume opens a new record with the current time. That needs the same writes as a start, so both go through one small private method.

Take a start delivered at 1700000000000, then an accident, then a resume after the process was killed, then an end at 1700001800000. With the present handlers the manager gets four calls and the preferences hold nothing about the drive at any point. With the new ones, after the resume they hold active true, start 1700000000000 and accident true. After the end, active is false, the end is 1700001800000, and the difference of 1800000 milliseconds gives a thirty-minute drive.

A second example is a resume with no record, delivered at 1700000500000. Today only the manager's `OnDriveResume` is called. Afterwards that call still happens, and the preferences also say active true, start 1700000500000, accident false. An end arriving on empty preferences stores active false and an end time without a start, so a reader must accept a missing start. An accident delivered just after the end marks the most recent drive, which seems right to me. One limit remains: if an end is never delivered, the record stays active until the next start replaces it, and a resume in between would keep the old start time.

Each write goes before the forwarding call. `Apply` updates the in-memory preferences immediately, so anything the manager triggers from its handler can already read the new state, and the state is kept even if the manager call throws. The manager still gets the same calls with the same arguments, and the log lines stay where they are. The header comment should also mention the drive record, since it describes what each event leads to.

Tests should pin down the sequence above, with particular weight on resume: with an active record, the start time and accident flag must be unchanged; with an inactive or missing one, a new start time must appear. A further case should run two drives in a row and check that the second start clears both the first drive's end time and its accident flag.

@@ -4,6 +4,8 @@
  * Accident, analysis and drive-end events pass their info objects on, while drive start and resume
  * pass nothing on. A settings change also fetches details when errors exist, stores both flags in
  * the default shared preferences, and then asks the manager to recheck settings.
+ * Drive start, resume, end and accident events also keep a record of the current or most recent
+ * drive in the same preferences, so that its state survives a restart of the app process.
  */
 using Android.Preferences;
 using Android.Content;
@@ -18,11 +20,27 @@
     [BroadcastReceiver]
     public class SdkBroadcastReceiver : ZendriveBroadcastReceiver
     {
+        // Keys of the drive record in the default shared preferences. Times are in milliseconds
+        // since the epoch, taken when the event is received.
+        public const string DriveActiveKey = "drive_active";
+        public const string DriveStartedAtKey = "drive_started_at";
+
+        // Absent while a drive is active.
+        public const string DriveEndedAtKey = "drive_ended_at";
+
+        // True when an accident was detected in the current or most recent drive.
+        public const string DriveAccidentKey = "drive_accident";
+
         public override void OnAccident(Context context, AccidentInfo accidentInfo)
         {
             Log.Debug(
                 "ZendriveXamarinAndroidSDKDemo",
                 string.Format(ZenDriveStrings.CallBackFromSDK, ZenDriveStrings.AccidentDetected));
+
+            // The flag stays set after the drive ends and is cleared when the next one starts.
+            PreferenceManager.GetDefaultSharedPreferences(context).Edit()
+                .PutBoolean(DriveAccidentKey, true).Apply();
+
             ZendriveManager.GetSharedInstance(context).OnAccident(accidentInfo);
         }
 
@@ -39,6 +57,13 @@
             Log.Debug(
                 "ZendriveXamarinAndroidSDKDemo",
                 string.Format(ZenDriveStrings.CallBackFromSDK, ZenDriveStrings.EndDriveSuccess));
+
+            // The start time and accident flag are left in place, so the finished drive can
+            // still be described until the next one starts.
+            PreferenceManager.GetDefaultSharedPreferences(context).Edit()
+                .PutBoolean(DriveActiveKey, false)
+                .PutLong(DriveEndedAtKey, Java.Lang.JavaSystem.CurrentTimeMillis()).Apply();
+
             ZendriveManager.GetSharedInstance(context).OnDriveEnd(estimatedDriveInfo);
         }
 
@@ -47,6 +72,14 @@
             Log.Debug(
                 "ZendriveXamarinAndroidSDKDemo",
                 string.Format(ZenDriveStrings.CallBackFromSDK, ZenDriveStrings.DriveResumed));
+
+            // A resume continues the recorded drive, so its start time and accident flag are
+            // kept. Without an active record the start was missed, and a new record is opened.
+            if (!PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(DriveActiveKey, false))
+            {
+                SaveDriveStarted(context);
+            }
+
             ZendriveManager.GetSharedInstance(context).OnDriveResume();
         }
 
@@ -55,7 +88,20 @@
             Log.Debug(
                 "ZendriveXamarinAndroidSDKDemo",
                 string.Format(ZenDriveStrings.CallBackFromSDK, ZenDriveStrings.StartDriveSuccess));
+
+            SaveDriveStarted(context);
+
             ZendriveManager.GetSharedInstance(context).OnDriveStart();
+        }
+
+        // Opens a new drive record and drops what was left of the previous drive.
+        private static void SaveDriveStarted(Context context)
+        {
+            PreferenceManager.GetDefaultSharedPreferences(context).Edit()
+                .PutBoolean(DriveActiveKey, true)
+                .PutLong(DriveStartedAtKey, Java.Lang.JavaSystem.CurrentTimeMillis())
+                .PutBoolean(DriveAccidentKey, false)
+                .Remove(DriveEndedAtKey).Apply();
         }
 
         public override void OnZendriveSettingsConfigChanged(Context context, bool errorsFound, bool warningsFound)
